Ruby readings are always centered over their base text. Japanese layout often needs other placements: a reading flush with the start or end of the base, or a short reading spread evenly across a wide base (for example one kana over a long compound, or furigana over a multi-kanji word). Callers of the ruby printer should be able to choose start, end, centered or evenly spread placement, with centered as the default so existing labels look the same. Each reading's placement should be worked out for its own group, including when two ruby groups sit directly next to each other.

Right now the placement of a reading comes from a single number, advanceBoldSum, which the RUBYSTART branch of PrintWithRuby sets to half the difference between the scaled reading width (sizeRuby times currentRubyTotalAdvance) and the base width (textTotalAdvance). That value is subtracted from every reading glyph's x, so the reading's midpoint lands on the base's midpoint. Nothing else is possible without changing the formula, so any label that wants a different placement has no way to ask for it.

To see why a single shift works at all, I follow the x bookkeeping. Reading glyphs advance x by their scaled advance. The first base glyph then subtracts rubAdvanceSum, which has just grown by currentRubyTotalAdvance times sizeRuby. So the base starts where the reading started, and advanceBoldSum alone decides the offset between them. Start alignment is therefore a shift of 0. End alignment is the full difference, plus minus base. Centering is half of it. None of these touch x or the wrap test, which subtracts prevX so that reading widths do not count.

Distributed placement is different. Spreading a narrow reading over a wide base means the gap between reading glyphs has to grow. I add that gap as a per-glyph offset on the quad, not on x. If I put it into x, the amount added to rubAdvanceSum on the first base glyph would no longer match how far x moved, and the base would drift. Keeping x untouched leaves the base layout and the line-wrap test exactly as they are.

The even spread I want is the usual one: the spare width (base minus scaled reading) is split into one gap per reading character, with half a gap before the first glyph and half after the last. That needs the number of reading characters. The private ParseSymbol already counts them in its reading scan (the local count, which skips newlines) but throws the number away. I add a ref int to the private overload and assign count to it there. The public ParseSymbol wrapper passes a throwaway int, the same way it already passes dummy and dummy2, so its signature and behaviour stay the same.

The other weakness is how the shift is recomputed. The code uses advanceBoldSum == 0 as a "first reading glyph" marker, and only a glyph in NORMAL mode resets it to 0. For two groups back to back, like [rub<ab>]X[/rub][rub<c>]Y[/rub], no plain glyph comes between them. The second reading then reuses the first group's shift whenever that shift was nonzero, so it is placed against the wrong widths. A zero marker also cannot work for Start, whose shift is really 0. So I give each reading an explicit glyph index. It is 0 on the reading's first glyph, goes up by one on every reading glyph that is placed, and is reset to 0 on the first base glyph (the !isBaseText block in RUBYEND) and on plain glyphs. The shift is computed when the index is 0, and the index also scales the distribution gap.

I prefer this to resetting state inside the tag-consumed branch of the main loop, for example by comparing subMode before and after ParseSymbol. That branch runs for every tag, including color and alpha tags inside a reading. The glyph path already has the exact moments I need: the first reading glyph, and the first base glyph through isBaseText.

The option itself is a public enum nested in RubyText with Center, Start, End and Distribute. It is added as the last optional parameter of PrintWithRuby with Center as the default. Existing calls that pass text, lists, isRuby, sizeRuby, marginRuby and uiLabel by position compile unchanged and get centered readings as before. Putting the option at the end keeps every current argument position valid.

An example with sizeRuby 0.6: a two-character reading whose advances sum to 50 becomes 30 wide, and it sits over a base 40 wide. Today, and with Center, the shift is (30 − 40) / 2 = −5, so the reading starts 5 right of the base start and ends 5 short of its end. Start gives 0, so the reading starts with the base. End gives 30 − 40 = −10, so the reading ends with the base. With Distribute, the gap is (40 − 30) / 2 = 5 and the shift is −2.5. The first glyph starts 2.5 in, the second glyph gets a further 5, and the reading ends at 30 + 2.5 + 5 = 37.5, leaving 2.5 at the right, which is half a gap as intended.

When the reading is at least as wide as its base, or the count is 0, Distribute has nothing to spread. A negative gap would squeeze glyphs on top of each other, so in that case the gap stays 0 and the shift falls back to centering. For a reading 60 wide scaled to 36 over a base 20, that gives (36 − 20) / 2 = 8, the same overhang as today. A count of 0 also guards the division, although an empty reading places no glyphs anyway.

Reading glyphs that GetGlyph cannot find hit continue before the RUBYSTART branch, so they do not bump the index. The reading scan in ParseSymbol would probably fail on such a glyph before that point anyway. Spaces inside a reading do reach the branch before the IsSpace continue, so they take part in the spread just as they are counted. Wrapping in the middle of a reading is not something this option sets out to improve. The per-glyph gap is added to the quad before the wrap adjustment, so it moves with the glyph.

Center output only changes in the back-to-back case described above, and there it is the intended fix: each reading is placed against its own base. The same fix holds for the other alignments. A group with an empty base is reset by the next plain glyph through the NORMAL branch, as before.

Comments that talk about a centering shift become false and need rewording. That covers the variable comment, the worked example in the RUBYSTART branch, the NORMAL branch comment and the ParseSymbol note that both totals are used to center the reading. The PrintWithRuby summary also gets a line on the new parameter.

A test should pin all four modes for the 50-over-40 case above, reading quad x offsets relative to the base start, with a fake glyph source of known advances. It should check that Center with the default argument matches the two-argument-shorter call. It should check that Distribute falls back to center when the reading is wider. And it should check that two adjacent groups with different widths each get their own shift.

@@ -35,6 +35,21 @@
 		private const string rubStartStr = "[rub<";
 		private const string rubEndStr = ">]";
 		private const string rubTagEndStr = "[/rub]";
+
+		/// <summary>
+		/// Placement of a reading over its base text when the two differ in width. Center keeps
+		/// their midpoints together, Start lines up their left edges, End lines up their right
+		/// edges, and Distribute spreads a narrower reading over the base with one equal gap per
+		/// reading character, half a gap at each end. A reading at least as wide as its base is
+		/// centered under Distribute.
+		/// </summary>
+		public enum RubyAlignment
+		{
+			Center,
+			Start,
+			End,
+			Distribute,
+		}
 
 		/// <summary>
 		/// Scratch bottom and top gradient colors, overwritten for each glyph and decoration quad.
@@ -75,7 +90,8 @@
 		{
 			float dummy = 0;
 			float dummy2 = 0;
-			return ParseSymbol (text, ref index, colors, premultiply, ref sub, ref bold, ref italic, ref underline, ref strike, ref ignoreColor, ref dummy, ref dummy2, false);
+			int dummyCount = 0;
+			return ParseSymbol (text, ref index, colors, premultiply, ref sub, ref bold, ref italic, ref underline, ref strike, ref ignoreColor, ref dummy, ref dummy2, ref dummyCount, false);
 		}
 
 		/// <summary>
@@ -86,7 +102,7 @@
 		/// </summary>
 		private static bool ParseSymbol (string text, ref int index, BetterList<Color> colors, bool premultiply, ref int sub,
 						ref bool bold, ref bool italic, ref bool underline, ref bool strike, ref bool ignoreColor, ref float rubyTotalAdvance, ref float textTotalAdvance,
-						bool isRuby)
+						ref int rubyCharCount, bool isRuby)
 		{
 			int max = text.Length;
 			// ">]" is consumed wherever it appears, even with no '[' before it; with isRuby true
@@ -242,8 +258,11 @@
 								count++;
 							}
 
+							rubyCharCount = count;
+
 							// The base scan starts just past the reading and its ">]";
-							// PrintWithRuby uses both totals to center the reading.
+							// PrintWithRuby uses both totals and the character count to place
+							// the reading.
 							textTotalAdvance = 0;
 							for (int i = index + count + rubEndStr.Length; i + rubStartStr.Length < text.Length; i++)
 							{
@@ -371,14 +390,16 @@
 		/// <param name="sizeRuby"></param>
 		/// <param name="marginRuby"></param>
 		/// <param name="uiLabel">存在する場合、ルビ付き曲文を表示</param>
+		/// <param name="rubyAlignment">Placement of each reading over its base text; Center by default.</param>
 		public static void PrintWithRuby(string text, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
 						 bool isRuby,
-						 float sizeRuby = 0.6f, float marginRuby = 0.6f, UILabel uiLabel = null)
+						 float sizeRuby = 0.6f, float marginRuby = 0.6f, UILabel uiLabel = null,
+						 RubyAlignment rubyAlignment = RubyAlignment.Center)
 		{
 			// Appends quads for text to verts, uvs and cols (uvs and cols may be null), laying
 			// glyphs left to right from NGUIText's prepared settings and wrapping at regionWidth.
 			// With isRuby true, readings are drawn at sizeRuby scale raised by marginRuby font
-			// heights; otherwise they are dropped.
+			// heights and placed over their base by rubyAlignment; otherwise they are dropped.
 			if (string.IsNullOrEmpty(text)) return;
 
 			// A UICurveLabel on the label supplies per-character height and rotation in place of a
@@ -442,12 +463,16 @@
 
 			// rubAdvanceSum and rubAdvanceSum2 hold the scaled reading widths drawn so far on this
 			// line and are subtracted from later glyphs so base text sits under its reading;
-			// advanceBoldSum is the current reading's centering shift.
+			// advanceBoldSum is the current reading's alignment shift, set on its first glyph;
+			// rubyGlyphIndex counts the reading glyphs placed so far in the current group, and
+			// rubyCharCount is the number of reading characters measured by ParseSymbol.
 			float rubAdvanceSum = 0;
 			float rubAdvanceSum2 = 0;
 			float currentRubyTotalAdvance = 0;
 			float textTotalAdvance = 0;
 			float advanceBoldSum = 0;
+			int rubyGlyphIndex = 0;
+			int rubyCharCount = 0;
 
 			bool isBaseText = false;
 
@@ -492,7 +517,7 @@
 													  ref subMode, 
 													  ref bold, ref italic, ref underline, ref strike, ref ignoreColor,
 													  ref currentRubyTotalAdvance, ref textTotalAdvance, 
-													  isRuby))
+													  ref rubyCharCount, isRuby))
 				{
 					Color col;
 					if (ignoreColor)
@@ -631,17 +656,55 @@
 							glyph.v1.x -= rubAdvanceSum2;
 
 							// 幅が小さくなった差分。ルビの親文章で使用
-							if (advanceBoldSum == 0)
+							float plusRubAdvance = sizeRuby * currentRubyTotalAdvance;
+
+							// Distribute splits the spare width into one gap per reading
+							// character; it stays 0 when the reading is not narrower.
+							float rubyGap = 0f;
+							if (rubyAlignment == RubyAlignment.Distribute && rubyCharCount > 0 && plusRubAdvance < textTotalAdvance)
 							{
-								// Centering shift, set once per reading: with sizeRuby 0.6, a
-								// reading 50 wide becomes 30; over a base 40 wide, (30 - 40) / 2 =
-								// -5, moving the reading 5 right.
-								float plusRubAdvance = sizeRuby * currentRubyTotalAdvance;
-								advanceBoldSum = (plusRubAdvance - textTotalAdvance) / 2f;
+								rubyGap = (textTotalAdvance - plusRubAdvance) / rubyCharCount;
+							}
+
+							if (rubyGlyphIndex == 0)
+							{
+								// Alignment shift, set on the first glyph of each reading: with
+								// sizeRuby 0.6, a reading 50 wide becomes 30; over a base 40
+								// wide, Center gives (30 - 40) / 2 = -5, moving the reading 5
+								// right, Start gives 0 and End gives 30 - 40 = -10. Distribute
+								// with two characters has gaps of 5 and starts half a gap in.
+								switch (rubyAlignment)
+								{
+									case RubyAlignment.Start:
+										advanceBoldSum = 0f;
+										break;
+									case RubyAlignment.End:
+										advanceBoldSum = plusRubAdvance - textTotalAdvance;
+										break;
+									case RubyAlignment.Distribute:
+										if (rubyGap > 0f)
+										{
+											advanceBoldSum = -rubyGap / 2f;
+										}
+										else
+										{
+											advanceBoldSum = (plusRubAdvance - textTotalAdvance) / 2f;
+										}
+										break;
+									default:
+										advanceBoldSum = (plusRubAdvance - textTotalAdvance) / 2f;
+										break;
+								}
 							}
 
 							glyph.v0.x -= advanceBoldSum;
 							glyph.v1.x -= advanceBoldSum;
+
+							// Each later reading glyph moves one more gap right; x is left alone
+							// so the base still starts where the reading started.
+							glyph.v0.x += rubyGap * rubyGlyphIndex;
+							glyph.v1.x += rubyGap * rubyGlyphIndex;
+							rubyGlyphIndex++;
 
 							// Lets the next RUBYEND glyph know a new base text begins, so the
 							// reading width is added once.
@@ -655,6 +718,9 @@
 						if (!isBaseText)
 						{
 							isBaseText = true;
+							// The next reading, even one right after this group, computes its
+							// own alignment shift.
+							rubyGlyphIndex = 0;
 							// 親文章分だけ加算させる
 							rubAdvanceSum += currentRubyTotalAdvance * sizeRuby;
 							rubAdvanceSum2 += currentRubyTotalAdvance * sizeRuby;
@@ -665,9 +731,10 @@
 					}
 					else
 					{
-						// Plain text clears the centering shift for the next reading but keeps the
+						// Plain text clears the alignment shift for the next reading but keeps the
 						// accumulated ruby shift for the rest of the line.
 						advanceBoldSum = 0;
+						rubyGlyphIndex = 0;
 
 						// ルビ終わりに移す
 						glyph.v0.x -= rubAdvanceSum;
